When a segmented toggle button shows no icon, nothing says why. The item may have no parent toggle, or its icon may produce no path for the toggle's content type. Both cases end silently, and from the outside they look the same.

We want diagnostic output that tells the two cases apart and names the item, its icon and, where there is a parent toggle, the content type. It should be off unless someone turns it on through the normal .NET tracing configuration. It must not change the values the bindings produce or what triggers their re-evaluation.

The slot that fills PathData reads the item's Icon, registering a dependency on it. It then hands Validate a condition that the item and its SegmentedToggle are both non-null, along with a lambda that calls GetSegmentedControlItemIcon with the icon and the toggle's ContentType. Whatever string comes back goes straight to the button. There are two quiet ways to end up without an icon here: the condition is false, or the lookup returns null or an empty string. Neither leaves any record.

This slot deserves the attention more than its neighbours because it combines two sources, the item's own Icon and a property of its parent. The other slots in these lines copy a value across; ContentType, for instance, passes to the button unchanged. Here the result depends on a lookup over two values, and a blank button tells me nothing about which input was at fault. I therefore want one message for the missing parent and another for the empty path.

For output I prefer a named TraceSource to plain Trace calls. These evaluations rerun whenever a registered property changes, so an unconditional message could be noisy while someone is editing. A TraceSource constructed with only a name has its level set to Off, so the default behaviour stays silent, and a configuration file can raise it to Warning or Verbose. I give the missing parent Verbose, since an item may well be detached for a moment while it moves between toggles. The empty path gets Warning, since by then both inputs are known.

The main hazard is disturbing the evaluation itself. If the diagnostics went through RegisterDependency to read the item's Text, a change of caption would start recomputing the icon path. So the helpers read Text, SegmentedToggle and ContentType as ordinary properties, and Text and ContentType only after the level check has passed. The condition given to Validate keeps its exact form, including its registration of the SegmentedToggle link, and the ContentType registration stays inside the lambda where it is now.

I also keep that lambda as a single expression. The path check takes the computed string as an argument and returns it unmodified, so it wraps the existing call without turning the lambda into a block. This avoids relying on how Validate declares its parameter. The icon is passed as object because the local is declared with var and only its text matters for the message.

Take an item with Text "Map" and Icon "pin", on a toggle whose ContentType is some value for which the lookup returns an empty string. Today PathData receives the empty string and nothing else happens. Afterwards PathData still receives the empty string, and with the source at Warning there is one event saying that item 'Map' with icon 'pin' has no icon path, followed by the content type. If the same item has no SegmentedToggle, today's condition is simply false; at Verbose there will be an event saying that the item has no SegmentedToggle.

An item without an icon is deliberately not reported when its path is empty, because there was nothing to look up. A null icon and one whose text is empty are treated alike. One ambiguity remains: a content type that shows only text probably yields an empty path quite legitimately, so an item that carries an icon there could produce a warning. I can't safely decide that from the enum here, so the message includes the content type and leaves the judgement to the reader.

A test should attach a listener to the source and pin down both events, silence at the default level, and silence for a non-empty path or an item without an icon. It should also confirm that the returned string is identical with tracing on and off, and that changing Text does not re-evaluate PathData. Elsewhere the program collects members of BindingsIOS7 through GetMembers with DataBindings as the type argument; a private TraceSource field is probably ignored by that, but it is worth checking once.

@@ -14,6 +14,7 @@
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Media;
     using System.Windows.Controls;
@@ -48,6 +49,12 @@
         private static DataBindingGroup<SegmentedToggle, ItemsControl> _segmentedToggleContent;
 
         /// <summary>
+        /// Reports why a segmented item ends up without an icon path. It is off until its level is
+        /// raised in the tracing configuration.
+        /// </summary>
+        private static readonly TraceSource _segmentedToggleContentTrace = new TraceSource("BindingsIOS7.SegmentedToggleContent");
+
+        /// <summary>
         /// Exposes the outer group and builds it lazily, so every caller after the first gets the
         /// same instance.
         /// </summary>
@@ -157,9 +164,11 @@
                         // Icon is read, and its dependency registered, before the Validate call;
                         // the value is captured by the lambda below.
                         var icon = e.RegisterDependency(o, "Icon").Icon;
+                        BindingsIOS7.TraceDetachedSegmentedItem(o, icon);
                         // GetSegmentedControlItemIcon combines the item's icon with the parent's
-                        // ContentType, and its result becomes the button's PathData.
-                        return e.Validate(o != null && ((SegmentedToggleItem)e.RegisterDependency(o, "SegmentedToggle")).SegmentedToggle != null, o, (SegmentedToggleItem o2, IConvertContext e2) => BindingsIOS7.GetSegmentedControlItemIcon(icon, e2.RegisterDependency(((SegmentedToggleItem)o2).SegmentedToggle, "ContentType").ContentType));
+                        // ContentType, and its result becomes the button's PathData. The trace
+                        // call around it returns that result unchanged.
+                        return e.Validate(o != null && ((SegmentedToggleItem)e.RegisterDependency(o, "SegmentedToggle")).SegmentedToggle != null, o, (SegmentedToggleItem o2, IConvertContext e2) => BindingsIOS7.TraceSegmentedItemIconPath(o2, icon, BindingsIOS7.GetSegmentedControlItemIcon(icon, e2.RegisterDependency(((SegmentedToggleItem)o2).SegmentedToggle, "ContentType").ContentType)));
                     }, (SegmentedControlButton o) => o.PathData, delegate(SegmentedControlButton o, DataEvaluation e, string v)
                     {
                         e.RegisterBoundProperty(o, null, "PathData").PathData = v;
@@ -187,5 +196,34 @@
                 return BindingsIOS7._segmentedToggleContent;
             }
         }
+
+        /// <summary>
+        /// Traces an item that has no parent toggle to take a ContentType from. Properties are
+        /// read directly, so tracing registers no dependency.
+        /// </summary>
+        private static void TraceDetachedSegmentedItem(SegmentedToggleItem item, object icon)
+        {
+            if (item != null && item.SegmentedToggle == null && BindingsIOS7._segmentedToggleContentTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                BindingsIOS7._segmentedToggleContentTrace.TraceEvent(TraceEventType.Verbose, 1, "Item '{0}' with icon '{1}' has no SegmentedToggle.", ((ButtonBarItem)item).Text, icon);
+            }
+        }
+
+        /// <summary>
+        /// Traces an item whose icon is set but gives no path, and returns the path unchanged.
+        /// Properties are read directly, so tracing registers no dependency.
+        /// </summary>
+        private static string TraceSegmentedItemIconPath(SegmentedToggleItem item, object icon, string pathData)
+        {
+            if (string.IsNullOrEmpty(pathData) && BindingsIOS7._segmentedToggleContentTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                // Without an icon there was nothing to look up, so an empty path is expected.
+                if (icon != null && !string.IsNullOrEmpty(icon.ToString()))
+                {
+                    BindingsIOS7._segmentedToggleContentTrace.TraceEvent(TraceEventType.Warning, 2, "Item '{0}' with icon '{1}' has no icon path for content type '{2}'.", ((ButtonBarItem)item).Text, icon, item.SegmentedToggle.ContentType);
+                }
+            }
+            return pathData;
+        }
     }
 }
